Callers of ImageToBitmapBytes can ask for JPEG output, but they have no say in how strongly it is compressed: every JPEG comes out at the encoder's default quality. Chemical structure drawings are thin lines and small text on white, where JPEG artefacts show easily, while other callers may prefer smaller data. Let a caller optionally choose a JPEG quality from 0 to 100, for both bitmaps and metafiles. Values outside that range should be rejected, and the setting should have no effect on other formats. Existing calls must keep giving the results they give now.

ImageToBitmapBytes takes an Image and an ImageFormat and returns encoded bytes. A Bitmap is saved straight into a MemoryStream with Save(ms, imageFormat), and a Metafile goes through MetafileToBitmapBytes, which ends in the same kind of Save call on metafileAsBitmap. That overload of Save accepts only a format, so for ImageFormat.Jpeg GDI+ picks the quality itself. The caller cannot influence it, because nothing in the signature carries such a setting.

This matters because the method is really used for JPEG. The clipboard paste action in LordaTix encodes a bitmap as PNG and also calls the method with ImageFormat.Jpeg. Someone who wants a cleaner or a smaller JPEG there would have to bypass the helper and write the encoder code, and for metafiles they would also have to repeat the drawing onto a bitmap.

I add a three-argument overload with a nullable int for the quality and let the two-argument method call it with null. An optional parameter on the existing method would also compile for current callers, but it would change the method's compiled signature, and LordaTix is probably a separate assembly from ChemIntegration. An overload keeps the old signature in place. Null means that no quality was requested, which is clearer than reserving a magic number such as -1.

Both branches need the same choice between a plain Save and a Save with encoder parameters. They already duplicate the stream handling, so I put that into one private method, SaveToBytes, and have both branches call it. If only the Bitmap branch honoured the quality, the result would depend on whether the image happened to be a Metafile, which a caller holding a plain Image reference would not expect. MetafileToBitmapBytes therefore takes the quality as well and passes it on.

For JPEG with a quality, System.Drawing needs an ImageCodecInfo and an EncoderParameters object. I find the codec by comparing FormatID with ImageFormat.Jpeg.Guid. The value has to be passed to EncoderParameter as a long, because Encoder.Quality expects that type, and although an int variable would widen to the long constructor implicitly, I want the type spelled out. Hence the explicit cast, with int kept in the public signature because it is the natural type for a number from 0 to 100. EncoderParameters is disposable, so it sits in a using block.

Take a Bitmap with ImageFormat.Jpeg. Today the only possible call runs Save(ms, ImageFormat.Jpeg). Under the new lines the same two-argument call passes null, HasValue is false, and SaveToBytes runs the same Save, so the encoding request is identical. A call with quality 90 takes the other path and hands the JPEG encoder a Quality parameter of 90. With ImageFormat.Png and quality 90, the format comparison fails and the plain Save runs, so the quality is ignored, as the parameter comment says.

The range check sits at the top of the new overload, before the image type is examined. A value of 101 or -1 throws ArgumentOutOfRangeException whatever the format, so a wrong constant is found even while the caller is still producing PNG. Both 0 and 100 are accepted, and a null quality passes because lifted comparisons with null are false. I write the format test as ImageFormat.Jpeg.Equals(imageFormat), so that a null format still reaches the plain Save and fails there as it does now. An image that is neither a Metafile nor a Bitmap still yields null.

A test should pin down that the two-argument call and the three-argument call with null return equal bytes for the same Bitmap, for both PNG and JPEG. For a detailed bitmap, quality 10 should give a shorter array than quality 95, and the same should hold for a Metafile, which proves that the value reaches the second branch. PNG output should be equal with and without a quality. Finally, -1 and 101 should throw, while 0 and 100 should return data that loads as an image.

@@ -13,14 +13,25 @@
         /// <param name="imageFormat">The format to use when creating the bitmap.</param>
         /// <returns>The image as a bitmap</returns>
         public static byte[] ImageToBitmapBytes(Image image, ImageFormat imageFormat) {
+            return ImageToBitmapBytes(image, imageFormat, null);
+        }
+
+        /// <summary>
+        /// Converts the supplied image to a bitmap, using the given quality for JPEG output
+        /// </summary>
+        /// <param name="image">The image to convert.</param>
+        /// <param name="imageFormat">The format to use when creating the bitmap.</param>
+        /// <param name="jpegQuality">The JPEG quality from 0 to 100, or null for the encoder's default. Ignored for other formats.</param>
+        /// <returns>The image as a bitmap</returns>
+        public static byte[] ImageToBitmapBytes(Image image, ImageFormat imageFormat, int? jpegQuality) {
+            if (jpegQuality < 0 || jpegQuality > 100) {
+                throw new System.ArgumentOutOfRangeException("jpegQuality", "The JPEG quality must be between 0 and 100.");
+            }
             byte[] results = null;
             if (image is Metafile) {
-                results = MetafileToBitmapBytes((Metafile)image, imageFormat);
+                results = MetafileToBitmapBytes((Metafile)image, imageFormat, jpegQuality);
             } else if (image is Bitmap) {
-                using (MemoryStream ms = new MemoryStream()) {
-                    ((Bitmap)image).Save(ms, imageFormat);
-                    results = ms.ToArray();
-                }
+                results = SaveToBytes((Bitmap)image, imageFormat, jpegQuality);
             }
             return results;
         }
@@ -30,8 +41,9 @@
         /// </summary>
         /// <param name="mf">The metafile to convert</param>
         /// <param name="imageFormat">The image format.</param>
+        /// <param name="jpegQuality">The JPEG quality, or null for the encoder's default.</param>
         /// <returns>The metafile image as bitmap</returns>
-        private static byte[] MetafileToBitmapBytes(Metafile mf, ImageFormat imageFormat) {
+        private static byte[] MetafileToBitmapBytes(Metafile mf, ImageFormat imageFormat, int? jpegQuality) {
             byte[] results = null;
             int width = 5;
             int height = 5;
@@ -47,12 +59,27 @@
                         g.DrawImage(mf, metafileAsBitmap.GetBounds(ref gu), mf.GetBounds(ref gu), gu);
                     }
                 }
-                using (MemoryStream ms = new MemoryStream()) {
-                    metafileAsBitmap.Save(ms, imageFormat);
-                    results = ms.ToArray();
-                }
+                results = SaveToBytes(metafileAsBitmap, imageFormat, jpegQuality);
             }
             return results;
+        }
+
+        /// <summary>
+        /// Encodes a bitmap in the given format, applying the quality only to JPEG output
+        /// </summary>
+        private static byte[] SaveToBytes(Bitmap bitmap, ImageFormat imageFormat, int? jpegQuality) {
+            using (MemoryStream ms = new MemoryStream()) {
+                if (jpegQuality.HasValue && ImageFormat.Jpeg.Equals(imageFormat)) {
+                    ImageCodecInfo jpegEncoder = System.Array.Find(ImageCodecInfo.GetImageEncoders(), codec => codec.FormatID == ImageFormat.Jpeg.Guid);
+                    using (EncoderParameters parameters = new EncoderParameters(1)) {
+                        parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)jpegQuality.Value);
+                        bitmap.Save(ms, jpegEncoder, parameters);
+                    }
+                } else {
+                    bitmap.Save(ms, imageFormat);
+                }
+                return ms.ToArray();
+            }
         }
 
         /// <summary>
